Code that only needs to read or write PMC addresses has to accept the entire CNC wrapper contract today. That brings in connecting, alarms, program upload, spindle data and much else, so a consumer's signature says nothing about what it touches and a test stand-in has to implement everything. The PMC calls are also scattered among unrelated members, with the two write overloads split by a macro call. We want PMC access available as a small contract of its own, gathered in one place. Existing users and implementers of the full wrapper must keep compiling with the same signatures and defaults.

IFocusWrapper declares every call that the CNC wrapper offers as one flat list, and the PMC part of it is a coherent group that the list does not show. The header comment already says so in words: the PMC members share one addressing shape, a list of address strings, a data type and an ID code. Nothing in the types expresses that. A class that polls a few addresses must ask for the same interface as a class that connects, uploads programs and reads alarms.

The scattering makes it worse. GetBitFromPMCAddress sits between SetupDCI and GetBlockNumber. ReadFirstByteFromPMC sits just before ReadLinesFromNC, away from ReadFromPMC, the member its own comment compares it with. WriteMacroVariable stands between the two WriteToPMC overloads, although the comment on the first one explains how the two differ. getBitValue is next to GetAlarmStatus, and pmc_rdpmctitle is next to GetSpindleLoadMeter. Anyone looking for the PMC surface has to collect it by hand.

The cost shows most clearly in a consumer's signature and in its tests. Take a component that only calls ReadPMCSingleAddress. Under the present declaration its constructor takes IFocusWrapper, and a handwritten stand-in has to supply ConnectEthernet, GetAlarmStatus, UploadProgram and all the rest before it compiles. With a separate PMC contract the same component takes IFocusPMCAccess, and the stand-in supplies fourteen members, counting both WriteToPMC overloads.

So I declare IFocusPMCAccess in the same namespace, put the PMC members there, and let IFocusWrapper extend it. Inheritance is what makes this safe. A variable typed as IFocusWrapper still offers every PMC call, because member lookup on an interface includes its base interfaces. It also converts implicitly to the narrow type, so whoever holds the full wrapper can hand it to a PMC-only consumer without a cast or an adapter.

I considered declaring the narrow interface on its own while leaving the PMC members on IFocusWrapper too. That would keep the big list untouched, but there would be two copies of each signature to hold in step, and a wrapper reference would not convert to the narrow type unless the two were related. If they were related, the repeated members would hide the inherited ones and produce warnings. One declaration per member is cleaner.

I also considered splitting PMC reads from PMC writes. It is tempting, since a monitoring component has no business calling WriteToPMC. The helpers complicate it: setPMCAddressDataType and setStartAndEndAddress take the inputs that both reads and writes use, so they would need either a third contract or an arbitrary home. One PMC contract is the step the present grouping supports, and a read-only half can be carved out of it later by the same technique.

Deciding what belongs is mostly a matter of names and parameters. The reads, the writes and pmc_rdpmctitle are obvious. IsFocasErrorUknown takes a Focas1.IODBPMC0, so it goes along, with its spelling untouched because callers may depend on it. ConvertByteArrayToLong and getBitValue are plain byte helpers, but they probably serve PMC results; CFocusWrapper, for one, passes pmcData.cdata to the former. WriteMacroVariable concerns macros, not PMC addresses, so it stays on IFocusWrapper.

Connection handling stays out of the narrow contract on purpose. A PMC consumer should receive something already connected and should not be able to close it. Path selection stays out as well: GetBitFromPMCAddress has its own p_shPath, but the other PMC members take none, and SetPath remains a member of the full wrapper. Whoever owns the wrapper therefore probably keeps responsibility for the active path, as it does now.

The implementer needs no change as far as I can tell. CFocusWrapper declares IFocusWrapper as its interface and implements members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The one thing to check is explicit implementation: a method written as IFocusWrapper.WriteToPMC would stop compiling, since that member is now declared on the base interface. The style of the class makes that unlikely, but a full build settles it.

Two concrete calls show that nothing shifts for existing code. Through an IFocusWrapper variable, GetBitFromPMCAddress(5, 100, 3) binds today with p_shPath filled in as 0, and ReadPMCAddressRange(range) binds with p_enumDataType as FanucAddressDataType.Byte. With the members inherited, both calls bind to the same signatures and receive the same 0 and the same Byte. What differs is that both now also compile through an IFocusPMCAccess variable, a type that does not exist at present.

Overload resolution deserves a look because WriteToPMC has two forms. A call with a string first and four arguments picks the string form; a call with a byte first, and p_shBit as the fifth argument, picks the byte form. Both forms live on the same interface before and after, so the candidate set is identical. This is also why I keep them together, and next to each other, which finally puts the comment about their difference beside both declarations.

There are two quieter consequences. Reflection over typeof(IFocusWrapper) with GetMethods returns only members declared directly on the interface, so the PMC ones would have to be gathered through GetInterfaces; I doubt anything does this, but a search is cheap. Assemblies already compiled against the old shape name IFocusWrapper as the declaring type for these calls, so everything that uses the interface should be rebuilt together.

The comments need care, since they travel with the members. The one on GetBitFromPMCAddress compares its path default with GetBlockSkip, GetDryRun and GetSingleBlock, which remain on the wrapper, so it should say where those live. The header comment should also say where the PMC members are declared and that callers of IFocusWrapper still see them, otherwise a reader scanning the big interface would conclude they are gone. The remaining member comments stay accurate as written.

There is no runtime behaviour here to test, so the build is the main check. Beyond that, a small test is worth having: a stub that implements only IFocusPMCAccess and is passed to a method that takes that type, which pins down that the narrow contract stands alone. A second one assigns an IFocusWrapper to an IFocusPMCAccess variable and calls ReadPMCAddressRange with only a range, confirming that the conversion is implicit and that the Byte default still reaches the implementation.

@@ -5,7 +5,9 @@
  * return dictionaries keyed by a short path number, covering p_minPath to p_maxPath with both
  * bounds defaulting to 1. How a path is chosen varies by member: some take a short path defaulting
  * to 0 or 1, some a string path, some a p_allPaths flag, and SetPath takes one on its own. The PMC
- * members share one addressing shape: a list of address strings, a data type and an ID code.
+ * members share one addressing shape: a list of address strings, a data type and an ID code. They
+ * are declared on IFocusPMCAccess, which IFocusWrapper extends, so callers of IFocusWrapper still
+ * see all of them.
  */
 using Elleza.IXRORIO.Service.DXCommon.Focas;
 using System;
@@ -13,41 +15,26 @@
 
 namespace Elleza.DX.Common.Focas
 {
-    public interface IFocusWrapper
+    /// <summary>
+    /// The calls that read and write PMC addresses, together with the helpers that go with them.
+    /// Code that needs nothing else from the CNC can depend on this instead of IFocusWrapper.
+    /// Connecting, disconnecting and SetPath are left to the owner of the full wrapper.
+    /// </summary>
+    public interface IFocusPMCAccess
     {
         /// <summary>
-        /// Takes two timeouts: p_nTimeoutMilliseconds must be given, while p_nConnectTimeout
-        /// defaults to 0. The outcome comes back as a bool.
-        /// </summary>
-        bool ConnectEthernet(string p_sIP, ushort p_ushPort, int p_nTimeoutMilliseconds, int p_nConnectTimeout = 0);
-
-        bool SetupDCI();
-
-        /// <summary>
         /// Returns the bit as a string. p_shPath defaults to 0, as it does for GetBlockSkip,
-        /// GetDryRun and GetSingleBlock.
+        /// GetDryRun and GetSingleBlock on IFocusWrapper.
         /// </summary>
         string GetBitFromPMCAddress(short p_shAddressType, ushort p_ushAddress, ushort p_ushBitNum, short p_shPath = 0);
 
-        string GetBlockNumber();
-
-        string GetPartCount();
-
-        /// <summary>
-        /// Only the parameter name is required; the axis defaults to an empty string and the length
-        /// to 8.
-        /// </summary>
-        string GetParameter(string p_paramName, string p_axis = "", short p_length = 8);
-
-        string GetCycling(bool p_allPaths, string p_path);
-
-        string GetBlockSkip(short p_shPath = 0);
-
-        string GetDryRun(short p_shPath = 0);
-
-        string GetFeedHold();
-
-        int DMGMoriToolManagementFunction();
+        byte ReadPMCSingleAddress(string p_sAddress);
+
+        int ReadPMCSingleAddressBit(string p_sAddress, ushort p_ushBit);
+
+        string ReadPMCAddressRange(List<string> p_lstRange, FanucAddressDataType p_enumDataType = FanucAddressDataType.Byte);
+
+        string ReadFromPMC(List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode);
 
         /// <summary>
         /// Takes the same range, type and ID code as ReadFromPMC, but returns one byte instead of a
@@ -55,33 +42,13 @@
         /// </summary>
         byte ReadFirstByteFromPMC(List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode);
 
-        string ReadLinesFromNC();
-
-        Dictionary<short, string> ReadLinesFromNCForPaths(short p_minPath = 1, short p_maxPath = 1);
-
-        short ReadNumberOfSpindles(short p_pathNum);
-
-        List<string> ReadActiveAxes(short p_pathNum);
-
-        byte ReadPMCSingleAddress(string p_sAddress);
-
-        string ReadPMCAddressRange(List<string> p_lstRange, FanucAddressDataType p_enumDataType = FanucAddressDataType.Byte);
-
-        int ReadPMCSingleAddressBit(string p_sAddress, ushort p_ushBit);
-
-        string ReadFromPMC(List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode);
-
-        long ConvertByteArrayToLong(byte[] p_buf);
-
-        string IsFocasErrorUknown(short p_shReturnValue, Focas1.IODBPMC0 p_oIODBPMC);
-
         /// <summary>
         /// The two WriteToPMC overloads differ in payload: this one writes one byte and names a
         /// bit, while the string overload names no bit.
         /// </summary>
         void WriteToPMC(byte p_buf, List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode, short p_shBit);
 
-        string WriteMacroVariable(short p_macroNumber, int p_value, short p_numPlaces);
+        void WriteToPMC(string p_sWriteString, List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode);
 
         /// <summary>
         /// These two helpers return their results through out parameters: a short type code from
@@ -92,13 +59,61 @@
 
         void setStartAndEndAddress(List<string> p_lstRange, out short p_shStartAddress, out short p_shEndAddress);
 
-        void WriteToPMC(string p_sWriteString, List<string> p_lstRange, FanucAddressDataType p_enumDataType, short p_shIDCode);
+        long ConvertByteArrayToLong(byte[] p_buf);
+
+        int getBitValue(byte p_byteToSearch, ushort p_ushBitToCheck);
+
+        string IsFocasErrorUknown(short p_shReturnValue, Focas1.IODBPMC0 p_oIODBPMC);
+
+        Focas1.ODBPMCTITLE pmc_rdpmctitle();
+    }
+
+    /// <summary>
+    /// The full CNC connection wrapper, including the PMC calls inherited from IFocusPMCAccess.
+    /// </summary>
+    public interface IFocusWrapper : IFocusPMCAccess
+    {
+        /// <summary>
+        /// Takes two timeouts: p_nTimeoutMilliseconds must be given, while p_nConnectTimeout
+        /// defaults to 0. The outcome comes back as a bool.
+        /// </summary>
+        bool ConnectEthernet(string p_sIP, ushort p_ushPort, int p_nTimeoutMilliseconds, int p_nConnectTimeout = 0);
+
+        bool SetupDCI();
+
+        string GetBlockNumber();
+
+        string GetPartCount();
+
+        /// <summary>
+        /// Only the parameter name is required; the axis defaults to an empty string and the length
+        /// to 8.
+        /// </summary>
+        string GetParameter(string p_paramName, string p_axis = "", short p_length = 8);
+
+        string GetCycling(bool p_allPaths, string p_path);
+
+        string GetBlockSkip(short p_shPath = 0);
+
+        string GetDryRun(short p_shPath = 0);
+
+        string GetFeedHold();
+
+        int DMGMoriToolManagementFunction();
+
+        string ReadLinesFromNC();
+
+        Dictionary<short, string> ReadLinesFromNCForPaths(short p_minPath = 1, short p_maxPath = 1);
+
+        short ReadNumberOfSpindles(short p_pathNum);
+
+        List<string> ReadActiveAxes(short p_pathNum);
+
+        string WriteMacroVariable(short p_macroNumber, int p_value, short p_numPlaces);
 
         string GetSingleBlock(short p_shPath = 0);
 
         string GetSingleBlockStatus(bool p_allPaths, string p_path);
-
-        int getBitValue(byte p_byteToSearch, ushort p_ushBitToCheck);
 
         string GetAlarmStatus();
 
@@ -153,8 +168,6 @@
         /// seconds and an empty name.
         /// </summary>
         string UploadProgram(int p_programNumber, bool p_isMainProgram, short p_type = 0, double p_seconds = 15, string p_programName = "");
-
-        Focas1.ODBPMCTITLE pmc_rdpmctitle();
 
         string GetSpindleLoadMeter(int p_nSpindle);
 
